Nothing stops one DCR call from listing the same item on two or more live lines. The entry screen can fill several rows with one sample or input item, and the save writes each as its own row, so the call carries split quantities for that item. Callers that want one line per item should be able to make the save refuse such a call, with a message that names both line numbers. Before assigning an item, they should also be able to find which line already holds it. Callers that do nothing must keep today's behaviour.

Today `ValidDb` checks one thing per live line: that `IRid` is not blank. It counts only lines that are not `Deleted`, so the number in "Item Is Not Spciefied At Line #" is the position that becomes the line's DISPORD. Two live lines with the same item pass this check. `WriteDb` then writes a row for each, and the call ends up with the item split over two rows. The class has no way to refuse that and no way to ask which line already holds an item.

I want this as an opt-in setting on the object, not a new rule for everyone. Callers decide today whether repeats are allowed, and the entry screen fills rows from its own arrays, so it may well depend on repeats being accepted somewhere. I add a private flag, `p_RejectDupItems`, with a public property over it, and the flag is false by default. An object that nobody configures behaves exactly as it does now. The flag is a setting, not loaded state, so `ReInitState` leaves it alone and it survives `CloseObj` and a second `OpenObj`. I say this in its summary so the next reader does not "fix" it by clearing it.

The check belongs in `ValidDb`. That method already walks the live lines in collection order with the live-line counter, and `WriteDb` walks them in that same order when it assigns DISPORD. So I keep a dictionary from item id to the line number where that id first appeared. I build it with `StringComparer.OrdinalIgnoreCase` and trim the keys, because ids typed or pasted with stray case or spaces are probably the same item as far as the database comparison is concerned. The blank check stays first, which means `Trim` never runs on a null `IRid`, and a blank line is still reported before any repeat that comes after it. The new message follows the existing wording: "Item Is Repeated At Line #" and the current count, then ", Already Used At Line #" and the first one. The first repeat stops the save, as the blank check does. When `DeleteIt_1` is set or the object is in Delete mode, `ValidDb` returns before the loop, so deleting a call that already has repeats still works.

A plain nested loop over earlier lines would also do, but it would need a second counter that skips removed lines. The dictionary gives the first line number directly in one pass. Building the dictionary when the flag is off costs almost nothing, and it keeps the loop in one shape.

For callers, a new public method returns the `IdNo` of the first live line whose `IRid` matches, using the same trimmed, case-insensitive rule, or an empty string when nothing matches or the argument is blank. Removed lines are passed over, as `GetFrom_colItemRec` does for every other accessor. This lets the screen merge a quantity into an existing line instead of creating a repeat, and it works whether or not the flag is on. Like `Count` and `IdNo`, it needs the object opened, because it walks `m_colItemRec`.

Example: take lines I1 with item "A", I2 removed, and I3 with item "a ". With the flag off, `ValidDb` passes and `WriteDb` writes two rows with DISPORD 1 and 2, the same as today. With the flag on, I3 is live line 2, its trimmed id matches "A", and the save stops with "Item Is Repeated At Line #2, Already Used At Line #1". In the same set, the lookup for "A" returns "I1", and so does the lookup for " a".

Second example: I1 blank and I2 "B" twice is impossible to tell apart from the old behaviour, since the blank on line #1 is reported first in both cases. With I1 "B", I2 blank and I3 "B", the blank on line #2 wins, because it is met before the repeat.

I also update the `ValidDb` summary so it mentions the repeat check. The public names, results and messages that callers use today do not change. A test should pin down several cases. With the flag off, repeats save. With it on, the first repeat is reported with both live-line numbers, and removed lines are skipped in the numbering. Case and outer spaces count as the same item. A repeat that appears only on a removed line is accepted. Delete saves ignore the flag. The lookup returns "" for blank or unknown ids.

@@ -42,6 +42,11 @@
         /// dictionary's own Count includes removed lines and the generated ids stay unique.
         /// </summary>
         private Dictionary<string, ItemRec> m_colItemRec;
+        /// <summary>
+        /// When true, ValidDb refuses a save in which two live lines carry the same item id. It is
+        /// false by default and is kept through CloseObj, because it is a setting rather than state.
+        /// </summary>
+        private bool p_RejectDupItems;
 
         /// <summary>
         /// Counts live lines only. It needs the object opened, because the collection is null
@@ -86,6 +91,40 @@
             }
 
             return IdNo_Retu;
+        }
+
+        /// <summary>
+        /// Turns on the save-time check for one item repeated on several live lines. Item ids are
+        /// compared ignoring case and surrounding spaces.
+        /// </summary>
+        public bool RejectDuplicateItems
+        {
+            get { return p_RejectDupItems; }
+            set { p_RejectDupItems = value; }
+        }
+
+        /// <summary>
+        /// Returns the IdNo of the first live line holding the given item id, compared ignoring
+        /// case and surrounding spaces. Removed lines are passed over. A blank id or no match gives
+        /// an empty string.
+        /// </summary>
+        public string IdNoOfIRid(string IRid_1)
+        {
+            if (string.IsNullOrWhiteSpace(IRid_1))
+            {
+                return "";
+            }
+
+            foreach (ItemRec rec1 in m_colItemRec.Values)
+            {
+                if (!rec1.Deleted &&
+                    string.Equals((rec1.IRid ?? "").Trim(), IRid_1.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return rec1.IdNo;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -451,8 +490,10 @@
 
         /// <summary>
         /// Skipped entirely when deleting. Otherwise each live line must have an item id, and the
-        /// first line without one stops the save. Line numbers count only live lines, so for I1, I2
-        /// (removed) and I3, a blank item on I3 is reported as line #2, the DISPORD it would get.
+        /// first line without one stops the save. When RejectDuplicateItems is set, the first live
+        /// line repeating an earlier line's item also stops it. Line numbers count only live lines,
+        /// so for I1, I2 (removed) and I3, a blank item on I3 is reported as line #2, the DISPORD it
+        /// would get.
         /// </summary>
         private ErrorInfo ValidDb(bool DeleteIt_1)
         {
@@ -466,6 +507,8 @@
                 }
 
                 int Cntr = 0;
+                // Maps each item id already met to the live line number it was first met on.
+                var dictSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (ItemRec rec in m_colItemRec.Values)
                 {
                     if (!rec.Deleted)
@@ -476,6 +519,20 @@
                             Info_Retu.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
                             Info_Retu.AddErrorString("Item Is Not Spciefied At Line #" + Cntr);
                             return Info_Retu;
+                        }
+
+                        if (p_RejectDupItems)
+                        {
+                            int FirstLine;
+                            if (dictSeen.TryGetValue(rec.IRid.Trim(), out FirstLine))
+                            {
+                                Info_Retu.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                                Info_Retu.AddErrorString("Item Is Repeated At Line #" + Cntr +
+                                                         ", Already Used At Line #" + FirstLine);
+                                return Info_Retu;
+                            }
+
+                            dictSeen.Add(rec.IRid.Trim(), Cntr);
                         }
                     }
                 }
